The dialog tests only check the first step of several flows. The remembered dialog path is checked once, after a single run, so nothing shows that a prefilled path loads or that a later load replaces it. Separate agent and player tables are tried with a single player row, so the path that builds several answers from a player table, and picks one, is never covered. The sample walk-through clicks answers without checking what each click brings up. The tests should cover these steps: a path remembered across runs, a choice among several player rows, and each next state appearing.

The test file drives the game through `Play`: it builds a session from setting strings, sends commands with `Do` and `Click`, and reads the printed text, where each widget appears as a path, a kind in brackets and its text. Three tests exist. The first types a path containing a `..` part, loads it, and checks in a second session that the path field comes back word for word. The second loads tables given as file settings. The third walks the sample dialog from Start to end.

The remembered path test stops after two sessions. The second session only reads `Output` for the field line. It never presses Load on that prefilled value, and it never stores anything new. So two behaviours are untested. The first is that a remembered path is usable and not just displayed. The second is that the next load overwrites what is remembered, so the field does not stay stuck on the first path ever typed. Both are what a player relies on when switching between dialog files.

I extend that test instead of writing a new one, because it already owns the temporary prefs file and the deletion that starts it empty. In the second session I press `DialogPath/Load` and expect the same `Dialog/Start [Button] Hello, I am Evie. Shall we begin?` line as the first session. Then I type the plain `Dialogs/sample.csv` and load again. A third session with the same `prefs=` setting must show `DialogPath/Path [InputField] Dialogs/sample.csv`. Under the present code, the last stored value is `Dialogs/../Dialogs/sample.csv`, so the field line reads `DialogPath/Path [InputField] Dialogs/../Dialogs/sample.csv`. That string does not contain `[InputField] Dialogs/sample.csv`, so the new check fails if only the first path is remembered. I also rely on `type` replacing the field rather than appending to it. The first session already shows this: it types over whatever the field starts with and gets back exactly the typed text. The comment saying the second Play reads what the first stored becomes too narrow, so it now says each session reads what the one before it stored.

For separate tables, the present case has one player row, `re_answer,end,Player table,,,`. It asserts only that this row shows as `re_answer/PlayerDialogue/Option`. It does not check the agent's line, although the sample test shows that clicking an agent button prints that row's utterance as `<next_state>/Agentdialog [Text]`. I add that check there: after clicking `Dialog/Start`, the output should contain `re_answer/Agentdialog [Text] Agent table`.

The larger gap is several player rows for one state. The sample test's comment says each further option is a clone of the Option widget, so its path gains `(Clone)`, and the plain `Option` path is the first answer. That has only been shown with the bundled sample, never with tables the test controls. I write a new test with an agent table of Start, yes, no and end rows and a player table of two `re_answer` rows, Yes to `yes` and No to `no`. Because the test writes the utterances itself, every expected line follows from the table. Clicking Start gives `re_answer/Agentdialog [Text] Shall we go on?`, `re_answer/PlayerDialogue/Option [Button] Yes` and `re_answer/PlayerDialogue/Option(Clone) [Button] No`. Clicking the clone should bring up `Dialog/no [Button] Another time.`. That is the agent row whose state the chosen answer names, shown as a button, just as `Dialog/end [Button] Goodbye.` appears in the sample.

A second session in that test takes the other branch. Clicking the plain Option should give `Dialog/yes [Button] Then on we go.`, and clicking that should reach `Dialog/end [Button] Bye`. Running both branches matters. A mix-up that sent every option to the last row's `next_state` would still pass a one-branch test. I avoid commas in utterances because `Play.Table` writes comma-separated rows. I also avoid checking for absent widgets, since I am not sure whether a click's printed text covers only new widgets or the whole screen.

I do not use a combined table for the multi-row case. How a combined table tells agent rows from player rows probably depends on state names, and I would be guessing at that rule. Separate tables make the split explicit, which fits the existing `AgentcsvFile` and `PlayercsvFile` settings.

In the sample walk-through, two clicks go unchecked. Clicking the first re_ready answer is followed straight away by `play.Click("Dialog/askName")`. Sending the mood is followed by `play.Click("Dialog/askTopics")`. If either button never appeared, the failure would show up later and less clearly. I wrap both clicks in `Assert.Contains` with `Dialog/askName [Button]` and `Dialog/askTopics [Button]`. I leave out the button texts because the test does not show the sample's wording for those states. The existing `askMood` check uses a substring the same way. This sharpens the walk without loosening any check, and `PlayerPrefs.GetFloat("re_mood_rating")` is still checked right after Send.

The header comment lists what the file covers, so it gains two items: the remembered path being replaced by a later load, and separate tables offering several answers. No names that other files use change. The existing tests keep all their assertions, and the new checks only add to them.

@@ -1,7 +1,8 @@
 /*
  * Covers how a dialog table is found and played: typed into the path field and remembered for the
- * next run, given as file settings at start, and walked through every kind of answer in the sample
- * dialog. Results are read off the text Play prints, where paths such as
+ * next run until another path is loaded, given as file settings at start, split into agent and
+ * player tables that offer several answers to choose from, and walked through every kind of answer
+ * in the sample dialog. Results are read off the text Play prints, where paths such as
  * Dialog/re_ready/PlayerDialogue/Option name the widgets.
  */
 using System;
@@ -14,8 +15,8 @@
     [Fact]
     public void PathFieldLoadsTheDialogAndIsPrefilledNextRun()
     {
-        // GetTempFileName creates the file, so it is deleted to start with no saved prefs; the
-        // second Play reads what the first stored there.
+        // GetTempFileName creates the file, so it is deleted to start with no saved prefs; each
+        // later Play reads what the one before it stored there.
         string prefs = Path.GetTempFileName();
         File.Delete(prefs);
         using (Play play = new Play("prefs=" + prefs))
@@ -28,6 +29,14 @@
         using (Play play = new Play("prefs=" + prefs))
         {
             Assert.Contains("DialogPath/Path [InputField] Dialogs/../Dialogs/sample.csv", play.Output);
+            // The remembered path loads as it stands, and loading another path replaces it.
+            Assert.Contains("Dialog/Start [Button] Hello, I am Evie. Shall we begin?", play.Click("DialogPath/Load"));
+            play.Do("type " + play.N("DialogPath/Path") + " Dialogs/sample.csv");
+            Assert.Contains("Dialog/Start [Button] Hello, I am Evie. Shall we begin?", play.Click("DialogPath/Load"));
+        }
+        using (Play play = new Play("prefs=" + prefs))
+        {
+            Assert.Contains("DialogPath/Path [InputField] Dialogs/sample.csv", play.Output);
         }
     }
 
@@ -53,7 +62,33 @@
         // under that state.
         using (Play play = new Play("CreateDialog.loadDialogFromFile=false", "CreateDialog.AgentcsvFile=" + agent, "CreateDialog.PlayercsvFile=" + player))
         {
-            Assert.Contains("re_answer/PlayerDialogue/Option [Button] Player table", play.Click("Dialog/Start"));
+            string shown = play.Click("Dialog/Start");
+            Assert.Contains("re_answer/Agentdialog [Text] Agent table", shown);
+            Assert.Contains("re_answer/PlayerDialogue/Option [Button] Player table", shown);
+        }
+    }
+
+    [Fact]
+    public void SeparateTablesOfferEveryPlayerRowAsAnOption()
+    {
+        string agent = Play.Table("Start,re_answer,Shall we go on?,,,", "yes,end,Then on we go.,,,", "no,end,Another time.,,,", "end,end,Bye,,,");
+        string player = Play.Table("re_answer,yes,Yes,,,", "re_answer,no,No,,,");
+        // Both player rows for re_answer show in table order; the second is the clone, and choosing
+        // it leads to the agent row its next_state names.
+        using (Play play = new Play("CreateDialog.loadDialogFromFile=false", "CreateDialog.AgentcsvFile=" + agent, "CreateDialog.PlayercsvFile=" + player))
+        {
+            string shown = play.Click("Dialog/Start");
+            Assert.Contains("re_answer/Agentdialog [Text] Shall we go on?", shown);
+            Assert.Contains("re_answer/PlayerDialogue/Option [Button] Yes", shown);
+            Assert.Contains("re_answer/PlayerDialogue/Option(Clone) [Button] No", shown);
+            Assert.Contains("Dialog/no [Button] Another time.", play.Click("Dialog/re_answer/PlayerDialogue/Option(Clone)"));
+        }
+        // The first option takes the other branch and still reaches the end.
+        using (Play play = new Play("CreateDialog.loadDialogFromFile=false", "CreateDialog.AgentcsvFile=" + agent, "CreateDialog.PlayercsvFile=" + player))
+        {
+            play.Click("Dialog/Start");
+            Assert.Contains("Dialog/yes [Button] Then on we go.", play.Click("Dialog/re_answer/PlayerDialogue/Option"));
+            Assert.Contains("Dialog/end [Button] Bye", play.Click("Dialog/yes"));
         }
     }
 
@@ -69,7 +104,7 @@
             // Each further option is a clone of the Option widget, so its path gains (Clone); the
             // plain Option path is the first answer.
             Assert.Contains("re_ready/PlayerDialogue/Option(Clone) [Button] Not now", shown);
-            play.Click("Dialog/re_ready/PlayerDialogue/Option");
+            Assert.Contains("Dialog/askName [Button]", play.Click("Dialog/re_ready/PlayerDialogue/Option"));
             play.Click("Dialog/askName");
             play.Do("type " + play.N("Dialog/re_name/Input") + " Sam");
             Assert.Contains("askMood [Button] How do you feel today?", play.Click("Dialog/re_name/Send"));
@@ -77,7 +112,7 @@
             // slide moves the slider and the Value label follows; Send stores it as the float
             // re_mood_rating.
             Assert.Contains("re_mood/Value [Text] 4", play.Do("slide " + play.N("Dialog/re_mood/Slider") + " 4"));
-            play.Click("Dialog/re_mood/Send");
+            Assert.Contains("Dialog/askTopics [Button]", play.Click("Dialog/re_mood/Send"));
             Assert.Equal(4, PlayerPrefs.GetFloat("re_mood_rating"));
             play.Click("Dialog/askTopics");
             // Two options are toggled, the first and the second clone, and Done is expected to
